The archive folder template only offers dates in three fixed shapes: a full short date, a full long date and a full timestamp. Administrators therefore cannot sort archived messages into, say, one folder per year and one per month. Please support {Import-Date(format)} in the template, where the format uses the notation the existing date placeholders already show (YYYY, MM, DD, hh, mm, ss) with simple separators. A format that cannot be understood should stay in the path as written. All dates in one resolved path must describe the same moment, so that year and month folders never disagree. Existing placeholders keep their output format.

ResolveFields fills the archive folder template from a dictionary whose keys are literal placeholder texts. For dates it knows exactly three keys: {Import-Date-Short(YYYY-MM-DD)}, {Import-Date-Long(YYYY-MM-DDThh-mm-ss)} and {Timestamp(YYYYMMDDhhmmss)}. The part in parentheses looks like a parameter, but it is only part of the key, so changing it makes the key stop matching. Anyone who writes a different format there simply gets the placeholder text back in the path.

A concrete case shows the gap. Take the template D:\Archive\{Import-Date(YYYY)}\{Import-Date(MM)}\{Message-ID}, message ID 42 and a local time of 7 March 2024, 09:05:02. Under the present lines only {Message-ID} matches a key, so the result is D:\Archive\{Import-Date(YYYY)}\{Import-Date(MM)}\42. The wanted result is D:\Archive\2024\03\42, which gives one folder per year with months below it.

One way would be to add more fixed keys, one each for the year, the month, the day and so on. That fits the dictionary without any new mechanism, but every new combination then needs another key, and the list never quite covers what an installation wants. Since the existing keys already print their format inside parentheses, reading a real format from that position is the extension an administrator would expect. The name {Import-Date(...)} also cannot collide with the short and long keys, because those continue with a hyphen where the new one has its opening parenthesis.

The next question is which notation to accept. Passing the text straight to DateTime.ToString is tempting, but .NET format strings disagree with what the existing placeholders display: DD is not a day specifier there, and hh means the 12-hour clock. An administrator who copies the style of {Timestamp(YYYYMMDDhhmmss)} would get wrong paths. So I accept exactly the tokens that the present keys show, namely YYYY, MM, DD, hh, mm and ss, and translate each one, with hh becoming the 24-hour HH.

Between the tokens I allow the hyphen, the underscore, the full stop and the letter T. The hyphen and the T are what the long date already uses, and the other two are common in folder names. I leave out the colon because Windows does not allow it in file names, and GetImportLongDate already replaces it for that reason. I also leave out the backslash: subfolders are easily written as two placeholders with a backslash between them, and then the folder structure stays readable in the template itself.

A format with anything else in it should not be half translated. The pattern that finds the placeholder therefore describes the whole valid format, and an invalid one simply does not match. For the same moment as above, {Import-Date(YYYYMM)}_{Import-Date(YYYY/MM)} becomes 202403_{Import-Date(YYYY/MM)}. The mistake remains visible in the path and nothing is thrown, which is also how the present loop treats any placeholder it has no key for. An empty format is treated the same way, because the pattern requires at least one token or separator.

Free formats make an existing weakness more serious. GetImportShortDate, GetImportLongDate and GetTimeStamp each read DateTime.Now for themselves, so a template that uses more than one of them can describe two different moments. If the short date is read just before midnight on 31 December 2024 and the timestamp just after it, the path combines 2024-12-31 with 20250101000000. With separate year and month placeholders the same race could produce 2024\01, a folder for a month that is almost a year in the past.

So ResolveFields should read the clock once, before it fills the dictionary, and hand that value to every date helper as well as to the new formatting step. The reading belongs to a single call of ResolveFields. Another part of the class also calls ResolveFields directly, with a tempResolvedArchivePath, and that call takes its own reading. I am not trying to make two separate resolutions agree, since the requirement concerns the dates inside one path.

For the helpers I add versions that take a DateTime and keep the ones without parameters, which now forward DateTime.Now. The class is evidently spread over several files, because ResolveFields is private and still called from elsewhere, so another part may also call the parameterless helpers. Keeping them costs a few lines and removes that risk. The bodies do not change otherwise: the short date is still cut at the T of the round-trip format, and the long date is still cut at the fraction with colons replaced by hyphens.

Culture needs one deliberate choice. GetTimeStamp formats with CurrentCulture, which under a culture with a different default calendar yields a different year number. I leave that alone, because changing it would alter the paths of existing installations. For the new placeholder I use InvariantCulture, so YYYY is always the Gregorian year. This agrees with the short and long dates, because the round-trip format does not depend on the culture either.

The position of the new step matters too. The dictionary loop inserts values such as the message ID and the process name, which come from outside the template. If the custom dates were resolved after the loop, a message ID that happens to contain text shaped like the placeholder would be rewritten. Resolving them before the loop means that only the text passed in as archiveFolder is interpreted. The digits and separators this step inserts cannot form one of the dictionary keys, because those all begin with a brace.

The call sits behind a Contains check for the opening text of the placeholder, in the same style as the loop below it. A template that does not use the feature skips the regular expression altogether. The check also means that a null archiveFolder still fails with the same kind of exception as today, inside the same try block. I considered scanning with IndexOf instead of using a regular expression, but then an unclosed placeholder followed by a valid one needs special handling, whereas the pattern deals with it without extra code.

One visible effect is intended: a template that already contains a valid {Import-Date(...)} text now gets a date where it used to keep the braces. Nobody is likely to depend on that, because the output looked like an unfilled placeholder. Templates that use only the three fixed date placeholders keep their shapes. The only difference for them is that the dates now come from a single instant.

Tests should pin the formatting step with a fixed DateTime, which the new parameters make possible without touching the clock. Useful cases are YYYY and MM as separate folders, hh at an afternoon hour to prove the 24-hour clock, MM and mm in one format to prove that case matters, and a mix of a valid and an invalid placeholder in one template. One more case should pass a message ID containing {Import-Date(YYYY)} through ResolveFields and check that it arrives unchanged. Because these members are private, such tests probably have to use reflection or go through ResolveFields and inspect resolvedArchivePath.

@@ -5,7 +5,8 @@
  * regrouped selected content, and image views, with importContent deciding what is dropped,
  * reversed or put first. ResolveArchivePath picks archive settings from the shared containsError
  * and rejectMessage flags, then passes the folder template to ResolveFields. ResolveFields uses
- * the host name and date helpers to fill placeholders and stores the outcome in
+ * the host name and date helpers to fill placeholders, among them {Import-Date(format)} with a
+ * format chosen in the template. It takes all dates from one clock reading and stores the outcome in
  * resolvedArchivePath. GetEmlForMessage either reuses the given image views or asks the service
  * for a new EML view, reading binary references through ProcessBinaryReference.
  */
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DalsaTix.Core.MessageConnector
 {
@@ -258,13 +260,23 @@
         /// Gets the import short date.
         /// </summary>
         /// <returns>date.</returns>
+        private string GetImportShortDate()
+        {
+            return this.GetImportShortDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the short date of the given import time.
+        /// </summary>
+        /// <param name="importTime">import time param.</param>
+        /// <returns>date.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Substring(System.Int32,System.Int32)", Justification = "Reviewed.")]
-        private string GetImportShortDate()
+        private string GetImportShortDate(DateTime importTime)
         {
             int index = 0;
             // The round-trip "o" format is fixed as yyyy-MM-ddTHH:mm:ss.fffffff plus any offset.
             // The culture passed in does not change its shape.
-            string allDate = DateTime.Now.ToString("o", System.Globalization.CultureInfo.CurrentCulture);
+            string allDate = importTime.ToString("o", System.Globalization.CultureInfo.CurrentCulture);
             index = allDate.IndexOf("T", StringComparison.CurrentCulture);
             // Keeps the text before the 'T', giving yyyy-MM-dd.
             return allDate.Substring(0, index);
@@ -274,11 +286,21 @@
         /// Gets the import long date.
         /// </summary>
         /// <returns>date.</returns>
+        private string GetImportLongDate()
+        {
+            return this.GetImportLongDate(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the long date of the given import time.
+        /// </summary>
+        /// <param name="importTime">import time param.</param>
+        /// <returns>date.</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Substring(System.Int32,System.Int32)", Justification = "Reviewed.")]
-        private string GetImportLongDate()
+        private string GetImportLongDate(DateTime importTime)
         {
             int index = 0;
-            string allDate = DateTime.Now.ToString("o", System.Globalization.CultureInfo.CurrentCulture);
+            string allDate = importTime.ToString("o", System.Globalization.CultureInfo.CurrentCulture);
             index = allDate.IndexOf(".", StringComparison.CurrentCulture);
             // Keeps the text up to the fraction and swaps colons for hyphens, giving
             // yyyy-MM-ddTHH-mm-ss. Colons are not allowed in Windows file names.
@@ -291,9 +313,71 @@
         /// <returns>time.</returns>
         private string GetTimeStamp()
         {
+            return this.GetTimeStamp(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the time stamp of the given import time.
+        /// </summary>
+        /// <param name="importTime">import time param.</param>
+        /// <returns>time.</returns>
+        private string GetTimeStamp(DateTime importTime)
+        {
             // Uses the 24-hour clock with no separators, for the {Timestamp(YYYYMMDDhhmmss)}
             // placeholder.
-            return System.DateTime.Now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+            return importTime.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Fills every {Import-Date(format)} placeholder in the archive folder template.
+        /// </summary>
+        /// <param name="archiveFolder">Archive Folder param.</param>
+        /// <param name="importTime">import time param.</param>
+        /// <returns>archive folder with the formatted dates.</returns>
+        private string ResolveImportDateFormats(string archiveFolder, DateTime importTime)
+        {
+            // A format consists of YYYY, MM, DD, hh, mm and ss, as shown in the fixed date
+            // placeholders, and of the separators '-', '_', '.' and 'T'. A placeholder with
+            // anything else in its format does not match and stays in the path as written.
+            return Regex.Replace(
+                archiveFolder,
+                @"\{Import-Date\((?<format>(?:YYYY|MM|DD|hh|mm|ss|[-_.T])+)\)\}",
+                match => this.FormatImportDate(match.Groups["format"].Value, importTime));
+        }
+
+        /// <summary>
+        /// Formats the import time with the notation of the archive placeholders.
+        /// </summary>
+        /// <param name="format">format param, for example YYYY-MM.</param>
+        /// <param name="importTime">import time param.</param>
+        /// <returns>formatted date.</returns>
+        private string FormatImportDate(string format, DateTime importTime)
+        {
+            // The invariant culture keeps the Gregorian year, as in the short and long dates.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return Regex.Replace(
+                format,
+                "YYYY|MM|DD|hh|mm|ss",
+                token =>
+                {
+                    // The notation differs from .NET format strings: DD is the day of the month
+                    // and hh is the hour on the 24-hour clock.
+                    switch (token.Value)
+                    {
+                        case "YYYY":
+                            return importTime.ToString("yyyy", culture);
+                        case "MM":
+                            return importTime.ToString("MM", culture);
+                        case "DD":
+                            return importTime.ToString("dd", culture);
+                        case "hh":
+                            return importTime.ToString("HH", culture);
+                        case "mm":
+                            return importTime.ToString("mm", culture);
+                        default:
+                            return importTime.ToString("ss", culture);
+                    }
+                });
         }
 
         /// <summary>
@@ -309,6 +393,10 @@
             // resolvedArchivePath is not updated.
             try
             {
+                // The clock is read once, so all dates in the path describe the same moment even
+                // when midnight passes while the fields are filled.
+                DateTime importTime = DateTime.Now;
+
                 // Keys are the exact placeholder texts as they appear in the folder template.
                 // Contains and Replace match them case-sensitively.
                 var fields = new Dictionary<string, string>();
@@ -317,8 +405,8 @@
                 // single pass, so text put in by a replacement is only replaced again if its key
                 // comes later.
                 fields.Add("{Process-ID}", "{Process-Id}");
-                fields.Add("{Import-Date-Short(YYYY-MM-DD)}", this.GetImportShortDate());
-                fields.Add("{Import-Date-Long(YYYY-MM-DDThh-mm-ss)}", this.GetImportLongDate());
+                fields.Add("{Import-Date-Short(YYYY-MM-DD)}", this.GetImportShortDate(importTime));
+                fields.Add("{Import-Date-Long(YYYY-MM-DDThh-mm-ss)}", this.GetImportLongDate(importTime));
                 fields.Add("{Processmapname}", destinationMappings.CreateJobProcess.Name);
                 fields.Add("{Processinstance-ID}", destinationMappings.CreateJobProcess.Id);
                 // The status placeholders become their own words in capitals, with the braces
@@ -326,9 +414,17 @@
                 fields.Add("{OK}", "OK");
                 fields.Add("{PARTIAL}", "PARTIAL");
                 fields.Add("{REJECT}", "REJECT");
-                fields.Add("{Timestamp(YYYYMMDDhhmmss)}", this.GetTimeStamp());
+                fields.Add("{Timestamp(YYYYMMDDhhmmss)}", this.GetTimeStamp(importTime));
                 fields.Add("{Message-ID}", messageID);
                 fields.Add("{MCHostname}", "{Hostname}");
+
+                // Dates with a free format have no fixed key. They are filled before the loop, so
+                // that text put in by a field, such as the message ID, is never read as a format.
+                if (archiveFolder.Contains("{Import-Date("))
+                {
+                    archiveFolder = this.ResolveImportDateFormats(archiveFolder, importTime);
+                }
+
                 // Each key replaces every one of its occurrences in the template.
                 foreach (string key in fields.Keys)
                 {
